The sequential name generator always puts a number on the names it hands out, so the very first one is "New Bundle 1" even when nothing else has that name. Callers should be able to ask for the first name to be the plain base name, giving "New Bundle", then "New Bundle 2", and so on. A generator used this way must also recognise the plain base name as taken, or it would offer it twice. It should treat "New Bundle" and "New Bundle 1" as the same slot. Generators that do not ask for this must behave exactly as now.

Today the generator has one fixed way of writing a name. Generate refreshes the taken numbers, takes the lowest free one from CalculateNumber, and returns the base name, a space and the number. With nothing taken, a base of "New Bundle" therefore gives "New Bundle 1". For someone who only ever creates one bundle that trailing 1 is noise, and nothing in the constructors lets a caller ask for anything else.

The reading side has the same assumption built in, and that is the part that makes this more than a formatting tweak. The constructor sets expectedParts to the number of words in the base name plus one, and ExtractNumber returns InvalidNumber whenever the part count differs. "NEW BUNDLE" splits into two parts where three are expected, so the plain base name is simply not a name this class knows about. If I changed only the returned string, the generator would hand out "New Bundle", fail to recognise it when a provider reports it back, and offer it again on the next call.

So writing and reading have to change together, and both should hang on a single setting fixed at construction. I want an enum, FirstNameStyle, with Numbered for the present behaviour and Bare for the new one. A bool would do the job mechanically, but a trailing true at a call site says nothing about what it turns on, and the two styles are easy to document side by side with examples of the names they produce.

The setting arrives through new constructor overloads. The existing constructor taking a name and providers keeps its signature and passes Numbered along to a longer one that holds the body. NameGeneratorContainer builds its generator with exactly those two arguments, so it still compiles and still gets numbered names. Because there is already a constructor without providers, I also add a counterpart taking just the name and the style, so nobody has to build an empty list to use it. I prefer overloads to an optional parameter because that is how this class already offers its shorter form.

I consider making the bare name a slot of its own, separate from number 1, and reject it. The set holds integers and zero already means InvalidNumber, so a separate slot would need a second flag kept in step with every refresh and release. It would also allow "New Bundle" and "New Bundle 1" to live side by side, which is just the confusing pair this style is meant to avoid. Mapping the bare name to number 1 leaves the set and the search for the lowest free number as they are.

That makes the parsing change small. In ExtractNumber, just before the existing part-count test, I compare the words of the caption with splitName when the style is Bare and return FirstNumber if they match. It has to come before that test, since the test would reject a two-word caption for a two-word base. Captions that do not match fall through to the same checks as before, so "New Bundle 1" still yields 1 and "New Bundle 7" still yields 7. The comparison is on the same upper-cased words, so case does not matter, and a doubled space still breaks the match.

On the writing side, Generate delegates to a small FormatName helper, which returns Name alone when the style is Bare and the number is FirstNumber, and the familiar base-space-number form otherwise. Number 1 now has a meaning in three places: where the search starts, where the bare name is read, and where it is written. I therefore name it FirstNumber next to InvalidNumber and let CalculateNumber start from it as well, so that the three cannot drift apart.

Take a generator for "New Bundle" whose provider reports "New Bundle" and "New Bundle 2". Under the present lines the first caption gives InvalidNumber and the second gives 2, so the taken set is {2} and Generate returns "New Bundle 1". With the Bare style the first caption gives 1, the set is {1, 2}, and Generate returns "New Bundle 3". With the Numbered style the new check is skipped, and the result is still "New Bundle 1".

The simpler case is no providers and two calls in a row. At present that gives "New Bundle 1" and then "New Bundle 2", because the set is left alone between calls when there are no providers. With Bare it gives "New Bundle" and then "New Bundle 2". If a caller then releases "New Bundle", number 1 is free again and the next generated name is "New Bundle" rather than "New Bundle 3", in keeping with the rule of using the lowest free number.

Sharing a slot has one consequence that deserves stating in the comments. Under Bare, if something is already called "New Bundle 1", the plain "New Bundle" counts as reserved too, and the next name offered is "New Bundle 2". Likewise, releasing either spelling frees number 1. I think that is the right trade, since a list holding both would be hard to read, but it is a choice a caller will notice. A base name that ends in a number is safe: for "Release 2" the caption "RELEASE 2" equals the base words and so reads as number 1, not as 2.

Two comments stop being the whole truth. The header says a name counts only if the base words are followed by one positive integer, so it needs a sentence on the bare form. The constructor comment says exactly three parts are expected for "New Bundle", which now holds only for a numbered name. The remark about the lowest free number in CalculateNumber stays correct.

Tests should pin down both styles. For Bare: the first two generated names, the plain name in mixed case being recognised as reserved, "New Bundle 1" and "New Bundle" blocking each other, and a provider that reports both without upsetting the refresh. For the existing constructors: the first name is still "New Bundle 1" and the plain "New Bundle" is still not recognised. I would also cover the "Release 2" base, since it is the one where reading order matters most.

@@ -1,7 +1,9 @@
 /*
  * Hands out numbered names of the form "<base name> <n>", using the lowest positive number not yet
  * taken, and tracks which numbers are taken. A name counts only if it is the base name's words,
- * compared case-insensitively, followed by one positive integer. When providers exist, each
+ * compared case-insensitively, followed by one positive integer. With FirstNameStyle.Bare, number 1
+ * is handed out as the base name alone, and the base name alone then counts as number 1, just as
+ * "<base name> 1" does. When providers exist, each
  * IsReserved, Generate and Reserve call first rebuilds the taken set from them. Release removes a
  * number without refreshing.
  */
@@ -12,11 +14,30 @@
 
 namespace BelneVel.UpdateManager.BundleManagement
 {
+    /// <summary>
+    /// How a <see cref="SequentialNameGenerator" /> writes the name that holds number 1.
+    /// </summary>
+    internal enum FirstNameStyle
+    {
+        /// <summary>
+        /// The first name carries its number like every other: "New Bundle 1", "New Bundle 2".
+        /// </summary>
+        Numbered,
+
+        /// <summary>
+        /// The first name is the base name alone, and numbers appear from the second name on:
+        /// "New Bundle", "New Bundle 2".
+        /// </summary>
+        Bare
+    }
+
     internal class SequentialNameGenerator : INameGenerator
     {
         private const int InvalidNumber = 0;
+        private const int FirstNumber = 1;
 
         private readonly int expectedParts;
+        private readonly FirstNameStyle firstNameStyle;
         private readonly IEnumerable<IReservedNameProvider> reservedNameProviders;
         private readonly SortedSet<int> reservedNumbers = new SortedSet<int>();
         private readonly string[] splitName;
@@ -25,15 +46,30 @@
         {
         }
 
+        public SequentialNameGenerator(string name, FirstNameStyle firstNameStyle)
+            : this(name, new List<IReservedNameProvider>(), firstNameStyle)
+        {
+        }
+
         public SequentialNameGenerator(string name, IEnumerable<IReservedNameProvider> reservedNameProviders)
+            : this(name, reservedNameProviders, FirstNameStyle.Numbered)
+        {
+        }
+
+        /// <param name="name">The base name, without a number.</param>
+        /// <param name="reservedNameProviders">Sources of the names already in use; may be empty.</param>
+        /// <param name="firstNameStyle">Whether the first name is written with or without its number.</param>
+        public SequentialNameGenerator(string name, IEnumerable<IReservedNameProvider> reservedNameProviders,
+            FirstNameStyle firstNameStyle)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
 
             Name = name;
             splitName = name.ToUpperInvariant().Split(' ');
             // The extra part is for the trailing number: base "New Bundle" has two words, so
-            // exactly three space-separated parts are expected.
+            // exactly three space-separated parts are expected in a numbered name.
             expectedParts = splitName.Length + 1;
+            this.firstNameStyle = firstNameStyle;
             this.reservedNameProviders = reservedNameProviders ?? throw new ArgumentNullException(nameof(reservedNameProviders));
         }
 
@@ -50,7 +86,7 @@
             RefreshReservedNames();
 
             var number = CalculateNumber();
-            return $"{Name} {number}";
+            return FormatName(number);
         }
 
         public bool Reserve(string name)
@@ -72,7 +108,7 @@
         {
             // Picks the smallest free number and marks it taken in the same step; with {1, 2, 4}
             // taken this returns 3.
-            var n = 1;
+            var n = FirstNumber;
             while (!reservedNumbers.Add(n))
                 n++;
             return n;
@@ -87,11 +123,23 @@
             var name = new string[parts.Length];
             parts.CopyTo(name, 0);
             Array.Resize(ref name, numIndex);
+            // In the bare style "new bundle" and "new bundle 1" share number 1, so either one
+            // blocks the other and releasing either frees it. This comes before the count check,
+            // which would reject a caption without a number.
+            if (firstNameStyle == FirstNameStyle.Bare && parts.SequenceEqual(splitName)) return FirstNumber;
             // "new bundle 7" becomes NEW, BUNDLE, 7 and yields 7. A doubled space adds an empty
             // part and breaks the count, and zero or a negative number gives InvalidNumber.
             if (parts.Length != expectedParts || !name.SequenceEqual(splitName)) return InvalidNumber;
             if (!int.TryParse(parts[parts.Length - 1], out var number)) return InvalidNumber;
             return number < 0 ? InvalidNumber : number;
+        }
+
+        private string FormatName(int number)
+        {
+            // Must stay the counterpart of ExtractNumber: whatever is written here has to be
+            // read back as the same number.
+            if (firstNameStyle == FirstNameStyle.Bare && number == FirstNumber) return Name;
+            return $"{Name} {number}";
         }
 
         private void RefreshReservedNames()
